Desisting a benefit that is already desisted damages its record. ActualizarDesistimiento treats the second call as a first one: it updates the state of the existing desisted step, appends another desisted step, and replaces the state date, desistance date and desisting user with those of the later call. The original event is lost and the process history shows two desistances.

Repeating the operation should still let the motive and observation be corrected, but must leave the step history and the original dates and user as they were. A first desistance, including one on a reopened benefit, must behave as it does today.

ActualizarDesistimiento loads the benefit, puts the motive and observation on it, calls ActuailzarDesistimientoCes, takes the most recent process step, updates that step's state through ActualizarEstadoCes and appends a desisted step. Nothing in that sequence asks whether the benefit is already desisted. The order is sound for a benefit that is still moving through its process, but it rests on an assumption that stops holding after the first call: that the most recent step is an ordinary one waiting to be closed.

After a first desistance the most recent step is the desisted step itself, because it is inserted last and the selection is by highest CODPROCESOPRESTACION. A second call therefore picks that step, which was written as finished, and updates its state as if work were pending on it. Then it inserts another step with the same meaning. ActuailzarDesistimientoCes has the same blind spot: it assigns FECHAESTADO, USUARIODESISTE and FECHADESISTE unconditionally, so the benefit forgets who desisted it and when.

Take a benefit in state 30 whose latest step has code 41 and CODPROCESOPASO 7. The first call updates step 41, moves the benefit to 99 and adds a step, say code 42, with CODPROCESOPASO 10 and CODESTADOPASO 5. Under the present lines a second call a week later updates the state of step 42, adds a further step with 10 and 5, and moves both dates forward a week. Under the new lines the second call leaves step 42 alone, adds nothing and keeps the first week's dates and user; only CODMOTIVODESISTIMIENTO and OBSDESISTIMIENTO take the new values.

I consider rejecting the second call with an exception. That would protect the history, but it would also turn a call that succeeds today into a failure, and the process layer that calls ActualizarDesistimiento probably has no handling for it. Silently ignoring the call is no better, since someone fixing a wrong motive would believe it had been saved. Keeping the motive and observation writable while freezing everything that describes the original event is the smallest change that gives a correct record.

The repeat has to be recognised before the benefit is updated. ActuailzarDesistimientoCes loads the benefit again through Seleccionar, and with Entity Framework that is probably the same tracked object as request, so reading request.CODESTADOPRESTACION afterwards would always give 99 and even a first desistance would look like a repeat. I read it into yaDesistida right after loading, while it still holds the stored state.

The state alone is not enough to skip the history. A benefit could be in 99 while its latest step is something else, for instance if ActuailzarDesistimientoCes, which is public, were called directly. In that case the desisted step is really missing and should be written. So the steps are left untouched only when the benefit was in 99 and its latest step has CODPROCESOPASO 10. The reverse case, a reopened benefit whose latest step is still 10, also goes through the full sequence, exactly as now.

Inside ActuailzarDesistimientoCes I make the decision on the stored benefit rather than passing a flag, so its signature stays the same and any direct caller gets the same protection. The check there is state 99 together with a non-blank USUARIODESISTE. If something else placed the benefit in 99 without recording a user, there is no original event to preserve, and the call should fill in the user and dates as it does today. The fallback to Motor.Certificado.Usuario for a blank usuarioDesiste is unchanged.

The values 99 and 10 would now appear both where they are written and where they are compared, and a mismatch between the two would quietly bring the defect back. I give them names in the desistance region and use them on both sides. They are int constants, which convert implicitly to the property types exactly as the literals do. The stored values do not change, and the finished step state 5 stays a literal because nothing compares against it.

Two things stay as they are. A benefit with no process steps at all still fails when the latest step is read, as it does now; what its history ought to look like is a separate question. Two first desistances arriving at the same moment could also both see the old state, and this change does not try to serialise them. The summaries and the opening description need adjusting, since they present every desistance as the full sequence.

A test should desist a benefit twice with different motives, observations and users, then check that there is exactly one step with CODPROCESOPASO 10, that it still has CODESTADOPASO 5, that FECHAESTADO, FECHADESISTE and USUARIODESISTE are those of the first call, and that the motive and observation are those of the second. It should also cover a benefit in 99 whose latest step is not 10, which must gain the desisted step, and a reopened benefit, which must get fresh dates and a new desisted step.

@@ -4,7 +4,8 @@
  * own context from the given motor. Query methods pass values through Motor.CrearParamEF into a
  * list that goes with the SQL text to SqlQuery. New keys are found by taking the table maximum
  * plus one. A desistance is recorded inside one transaction, in this order: update the benefit,
- * close its latest process step, then add a desisted step.
+ * close its latest process step, then add a desisted step. Repeating it on a benefit that is
+ * already desisted only refreshes the motive and observation.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,16 @@
         #endregion
 
         #region "Desistimiento"
+        //Estado de la prestación desistida (CODESTADOPRESTACION)
+        private const int EstadoPrestacionDesistimiento = 99;
+
+        //Paso del proceso que configura el desistimiento (CODPROCESOPASO)
+        private const int PasoProcesoDesistimiento = 10;
+
         /// <summary>
         /// Marks a benefit as desisted, storing the motive, observation and desisting user.
+        /// On a benefit that is already desisted only the motive and observation change: its
+        /// process history and the original dates and user are kept.
         /// </summary>
         public void ActualizarDesistimiento(decimal codPrestacionEconomica, decimal codMotivoDesistimiento, string obsDesistimiento, string usuarioDesiste)
         {
@@ -246,22 +255,29 @@
                 // ActuailzarDesistimientoCes then reloads the benefit by code and copies them from
                 // it.
                 var request = Seleccionar(codPrestacionEconomica, null);
+                // Read before the update below, which moves the benefit to the desisted state.
+                bool yaDesistida = request.CODESTADOPRESTACION == EstadoPrestacionDesistimiento;
                 request.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 request.OBSDESISTIMIENTO = obsDesistimiento;
 
                 //Actualiza campos de desistimiento en PrestacionEconomica_MPE
                 ActuailzarDesistimientoCes(request, usuarioDesiste);
 
-                //Busca en el proceso prestacion el paso más reciente y actualiza su estado
+                //Busca en el proceso prestacion el paso más reciente
                 var PrestacionEco = SeleccionarProcesoPrestacion(request.CODPRESTACIONECONOMICA).FirstOrDefault();
                 // SeleccionarProcesoPrestacion sorts by descending code, so the first element is
-                // the step with the highest CODPROCESOPRESTACION. It must be closed before the
-                // desisted step is inserted, or that new step would become the highest.
-                ActualizarEstadoCes(PrestacionEco.CODPROCESOPRESTACION);
-
-
-                //Inserta proceso que configura Desistimiento
-                InsertarProcesoPrestacionDesistido(request.CODPRESTACIONECONOMICA);
+                // the step with the highest CODPROCESOPRESTACION. When the benefit was already
+                // desisted and that step is the desisted one, the history is complete.
+                bool historialCompleto = yaDesistida && PrestacionEco.CODPROCESOPASO == PasoProcesoDesistimiento;
+                if (!historialCompleto)
+                {
+                    // The latest step must be closed before the desisted step is inserted, or that
+                    // new step would become the highest.
+                    ActualizarEstadoCes(PrestacionEco.CODPROCESOPRESTACION);
+
+                    //Inserta proceso que configura Desistimiento
+                    InsertarProcesoPrestacionDesistido(request.CODPRESTACIONECONOMICA);
+                }
 
                 // Saves anything still pending before the transaction is committed.
                 _contexto.SaveChanges();
@@ -282,9 +298,9 @@
             {
                 CODPROCESOPRESTACION = ObtenerConsecutivoProcesoPrestacion(null),
                 CODPRESTACIONECONOMICA = codPrestacion,
-                CODPROCESOPASO = 10,//Paso Desistido
+                CODPROCESOPASO = PasoProcesoDesistimiento,//Paso Desistido
                 CODESTADOPASO = 5,//Paso finalizado
-                CODESTADOPRESTACION = 99,
+                CODESTADOPRESTACION = EstadoPrestacionDesistimiento,
                 FECHA = DateTime.Now,
                 USUARIO = Motor.Certificado.Usuario
 
@@ -340,7 +356,8 @@
         }
 
         /// <summary>
-        /// Writes the desistance fields onto the stored benefit and moves it to state 99.
+        /// Writes the desistance fields onto the stored benefit and moves it to state 99. If its
+        /// desistance is already recorded, only the motive and observation are written.
         /// </summary>
         public void ActuailzarDesistimientoCes(PrestacionEconomica_MPE request, string usuarioDesiste)
         {
@@ -349,11 +366,18 @@
             PrestacionEconomica_MPE blClase = Seleccionar(request.CODPRESTACIONECONOMICA, null);
             blClase.CODMOTIVODESISTIMIENTO = request.CODMOTIVODESISTIMIENTO;
             blClase.OBSDESISTIMIENTO = request.OBSDESISTIMIENTO;
-            blClase.CODESTADOPRESTACION = 99;
-            blClase.FECHAESTADO = DateTime.Now;
-            // A null, empty or whitespace user falls back to the user of the current certificate.
-            blClase.USUARIODESISTE = (string.IsNullOrWhiteSpace(usuarioDesiste)) ? Motor.Certificado.Usuario : usuarioDesiste;
-            blClase.FECHADESISTE = DateTime.Now;
+            // State 99 with a desisting user means the desistance was recorded before, so its
+            // dates and user are kept. Without a user there is nothing to keep and they are set.
+            bool yaRegistrado = blClase.CODESTADOPRESTACION == EstadoPrestacionDesistimiento
+                && !string.IsNullOrWhiteSpace(blClase.USUARIODESISTE);
+            if (!yaRegistrado)
+            {
+                blClase.CODESTADOPRESTACION = EstadoPrestacionDesistimiento;
+                blClase.FECHAESTADO = DateTime.Now;
+                // A null, empty or whitespace user falls back to the user of the current certificate.
+                blClase.USUARIODESISTE = (string.IsNullOrWhiteSpace(usuarioDesiste)) ? Motor.Certificado.Usuario : usuarioDesiste;
+                blClase.FECHADESISTE = DateTime.Now;
+            }
             _contexto.SaveChanges();
         }
         #endregion
